Converting from an older database stops with an unhelpful IndexOutOfRangeException when that database has no application code row, or no kernel shell description row. Both single-value reads index the first row of the result without checking that any row came back. A database missing one of these rows should not abort the conversion with an exception that explains nothing. Both reads should return an empty string in that case, which is what they already return when the cell holds a null. The documentation that promises an exception should be corrected to match.

Two public methods here return a single string rather than a table: GetApplicationCode and GetKernelShellDescriptionInfo. Each builds a fresh DataTable and adapter, gives the adapter a text command on a new connection, fills the table, and then returns dt.Rows[0][0].ToString(). Nothing between the Fill and the indexing looks at dt.Rows.Count.

The comments already admit what that means. GetApplicationCode says an empty result throws IndexOutOfRangeException at Rows[0]. The summary of GetKernelShellDescriptionInfo says it throws when the old database has no KernelID 2 row. So the failure is known and written down, but it is not handled. The exception it produces names only an index, and says nothing about which row of the old database is missing.

This matters because both reads run against a database the program does not control: the older file named by the OtherConnection setting. A database that predates a row, or that someone trimmed by hand, can lack it. The application code is probably read early in the conversion, to identify the file. A crash there is the worst place to fail, since the caller gets a bare IndexOutOfRangeException instead of a value it can compare.

There is also an inconsistency inside the current lines. A DBNull cell already turns into String.Empty through ToString, so "the cell is there but blank" gives an empty string. "The row is not there at all" gives an exception. For someone converting a database those two cases mean the same thing: there is no code, or no description. They should give the same answer.

I want both methods to return String.Empty when the fill brings back no rows, and to keep returning the first cell otherwise. Take an old database whose application code statement finds one row holding ABC. Today GetApplicationCode returns "ABC", and it still will. Take one where the statement finds nothing. Today Fill leaves the table with columns and zero rows, Rows[0] throws IndexOutOfRangeException, and the conversion stops. After the fix the same call returns "". GetKernelShellDescriptionInfo behaves the same way for a database with no KernelID 2 row.

I also considered a different approach: keep throwing, but throw an InvalidOperationException whose message names the missing row. That still makes every caller wrap the call in a try block just to learn that a value is absent. It also contradicts the DBNull path, which already settles on String.Empty. Returning String.Empty makes the method's one documented "no value" result cover both ways a value can be missing.

The two methods share everything except the statement. So rather than copy the same row check into both, I will move the fill and the first-cell read into one private method, ReadFirstCell, that takes the command text. Both public methods then become one-line calls that pass VersionScript.sqlGetApplicationCode or DatabaseV2Script.sqlGetKernelShellDescriptionInfo.

The helper keeps the existing pattern exactly. It builds a new DataTable, uses a new OleDbDataAdapter, sets a new OleDbCommand with a fresh OleDbConnection from ConnectionString, sets CommandType.Text, fills, and reads. Keeping it private means no name that other code might depend on changes. The public signatures of both methods stay as they are.

The explanatory comments in GetApplicationCode are the only place the file explains why the SelectCommand is set first, why Fill needs no explicit Open or Close, and what happens when the path is wrong. I will carry them into the helper instead of dropping them. The remark that a missing row throws at Rows[0] becomes false, so I will replace it with one that describes the new check.

The check also tests dt.Columns.Count. A statement that fills at least one row should always give at least one column. Checking both counts costs nothing, and it means [0][0] is never reached on a table that cannot hold it.

Several comments would become false and need mending. The file header says every public method follows the fill-and-return pattern, so it should say that the two single-string reads go through a shared private reader that gives String.Empty when there is no row. The summary of GetApplicationCode should state the new result for a missing row. The summary of GetKernelShellDescriptionInfo currently promises an exception, so it must instead say the method returns String.Empty.

The summary of GetVersionDetail contrasts itself with GetApplicationCode by saying an empty result comes back "not as an exception". Once GetApplicationCode no longer throws, that contrast misleads, so I will reword it around the real difference: a whole table versus one cell. The summary of GetKernelShellValue points at GetKernelShellDescriptionInfo as the single-cell read, and it should mention the empty-string result too so the pair is described consistently.

Some behaviour stays the same. Any error from Fill, such as a bad path or an unreadable file, still propagates, because the helper calls Fill exactly as before with no catch. Extra rows and columns are still ignored. A DBNull cell still becomes String.Empty. The only change a caller can notice is that the empty-result case returns "" instead of throwing IndexOutOfRangeException. Whatever OtherDatabaseService, which creates this class directly, does with the returned string probably still has to be checked. If it ever caught that exception to detect a missing code, it would now need to test for an empty string instead.

A test should pin down three cases for each of the two methods, against an OleDb database the test controls. The first is a statement returning one row with a value, which should return that value. The second is a row whose cell is null, which should return "". The third is a statement returning no rows, which should also return "" rather than throwing. A fourth case should confirm that an unreachable ConnectionString still throws from Fill, so the helper is shown not to have swallowed real connection failures.

@@ -2,7 +2,9 @@
  * Reads tables from a second OleDb database so they can be carried into the current one. Every
  * public method follows one pattern: build a new DataTable and adapter, give the adapter a text
  * command on a new connection made from the inherited ConnectionString, set a SQL string from one
- * of three script classes, then fill and return. The version and admin default reads take their
+ * of three script classes, then fill and return. The two reads that return one string,
+ * GetApplicationCode and GetKernelShellDescriptionInfo, share a private reader that gives
+ * String.Empty when the statement finds no row. The version and admin default reads take their
  * SQL from VersionScript and DefaultValueScript, and the remaining table reads use
  * DatabaseV2Script. No method shares state with another, so they can run in any order. Each one
  * needs ConnectionString to name a reachable database first.
@@ -21,41 +23,18 @@
     {
         /// <summary>
         /// The version and admin default reads run the main database's statements, but on the
-        /// other database.
+        /// other database. An old database with no application code row gives String.Empty, the
+        /// same as a blank code, instead of an exception.
         /// </summary>
         public string GetApplicationCode()
         {
-            // A fresh table is made for each call, so rows from earlier calls never build up in
-            // the result.
-            DataTable dt = new DataTable();
-            using (OleDbDataAdapter oda = new OleDbDataAdapter())
-            {
-                // Fill runs the adapter's SelectCommand, and without one Fill throws
-                // InvalidOperationException. That is why the command is built before anything
-                // else.
-                oda.SelectCommand = new OleDbCommand();
-                // A new connection is made for every command, so no connection state carries over
-                // from one read to the next. Fill opens this closed connection itself and closes
-                // it again afterwards, so no explicit Open or Close is needed.
-                oda.SelectCommand.Connection = new OleDbConnection(ConnectionString);
-                // Text makes the provider send CommandText as a SQL statement, not as a table or
-                // procedure name.
-                oda.SelectCommand.CommandType = CommandType.Text;
-                oda.SelectCommand.CommandText = VersionScript.sqlGetApplicationCode;
-                // If the path in ConnectionString is wrong or the file can't be opened, Fill
-                // throws here and nothing is returned.
-                oda.Fill(dt);
-                // Only the first column of the first row is used. An empty result throws
-                // IndexOutOfRangeException at Rows[0], and a DBNull cell becomes String.Empty
-                // through ToString.
-                return dt.Rows[0][0].ToString();
-            }
-        }
-
-        /// <summary>
-        /// Unlike GetApplicationCode, this returns the whole filled table. An empty result
-        /// therefore comes back as a table with columns and zero rows, not as an exception, so
-        /// callers must check Rows.Count before indexing.
+            return ReadFirstCell(VersionScript.sqlGetApplicationCode);
+        }
+
+        /// <summary>
+        /// Unlike GetApplicationCode, this returns the whole filled table rather than one cell. An
+        /// empty result comes back as a table with columns and zero rows, so callers must check
+        /// Rows.Count before indexing.
         /// </summary>
         public DataTable GetVersionDetail()
         {
@@ -541,7 +520,7 @@
 
         /// <summary>
         /// This returns the whole kernel shell table. GetKernelShellDescriptionInfo at the end
-        /// reads a single cell from a separate statement.
+        /// reads a single cell from a separate statement, or String.Empty when it finds no row.
         /// </summary>
         public DataTable GetKernelShellValue()
         {
@@ -764,23 +743,50 @@
         }
 
         /// <summary>
-        /// Returns the KernelDescription of KernelID 2; throws when the old database has no such
-        /// row.
+        /// Returns the KernelDescription of KernelID 2, or String.Empty when the old database has
+        /// no such row.
         /// </summary>
         public string GetKernelShellDescriptionInfo()
         {
-            // Like GetApplicationCode, this fills a whole table only to read a single cell from
-            // it.
-            DataTable dt = new DataTable();
-            using (OleDbDataAdapter oda = new OleDbDataAdapter())
-            {
-                oda.SelectCommand = new OleDbCommand();
-                oda.SelectCommand.Connection = new OleDbConnection(ConnectionString);
-                oda.SelectCommand.CommandType = CommandType.Text;
-                oda.SelectCommand.CommandText = DatabaseV2Script.sqlGetKernelShellDescriptionInfo;
-                oda.Fill(dt);
-                // Only cell [0][0] is read, so any further rows or columns the statement returns
-                // are ignored. A DBNull there comes back as String.Empty.
+            // Like GetApplicationCode, this reads a single cell; any further rows or columns the
+            // statement returns are ignored.
+            return ReadFirstCell(DatabaseV2Script.sqlGetKernelShellDescriptionInfo);
+        }
+
+        /// <summary>
+        /// Runs a statement on the other database and returns the first column of its first row
+        /// as a string. An empty result and a DBNull cell both come back as String.Empty.
+        /// </summary>
+        private string ReadFirstCell(string commandText)
+        {
+            // A fresh table is made for each call, so rows from earlier calls never build up in
+            // the result.
+            DataTable dt = new DataTable();
+            using (OleDbDataAdapter oda = new OleDbDataAdapter())
+            {
+                // Fill runs the adapter's SelectCommand, and without one Fill throws
+                // InvalidOperationException. That is why the command is built before anything
+                // else.
+                oda.SelectCommand = new OleDbCommand();
+                // A new connection is made for every command, so no connection state carries over
+                // from one read to the next. Fill opens this closed connection itself and closes
+                // it again afterwards, so no explicit Open or Close is needed.
+                oda.SelectCommand.Connection = new OleDbConnection(ConnectionString);
+                // Text makes the provider send CommandText as a SQL statement, not as a table or
+                // procedure name.
+                oda.SelectCommand.CommandType = CommandType.Text;
+                oda.SelectCommand.CommandText = commandText;
+                // If the path in ConnectionString is wrong or the file can't be opened, Fill
+                // throws here and nothing is returned.
+                oda.Fill(dt);
+                // An old database that lacks the row gives a table with no rows. That case is
+                // treated like a blank cell instead of failing at Rows[0].
+                if (dt.Rows.Count == 0 || dt.Columns.Count == 0)
+                {
+                    return string.Empty;
+                }
+                // Only the first column of the first row is used, and a DBNull cell becomes
+                // String.Empty through ToString.
                 return dt.Rows[0][0].ToString();
             }
         }
